An appointment in the calendar has start and end times but no selected state of its own, so hosting code has to track which one the user picked. Let it be marked as selected, in a bindable and styleable way, and announce changes.

The control takes StartTimeProperty, EndTimeProperty and CanvasProperty from TimeslotPanel through AddOwner and wraps each in a plain property. None of these says whether the appointment is the picked one. The day control creates these items and recognises them as its own containers, so the item is the natural place for that state. Without it, a highlight style has nothing on the item to trigger on, and a host must remember the current appointment separately.

WPF already has an identifier for this: Selector.IsSelectedProperty. Adding an owner follows the pattern the static constructor uses for the other three, and a value set through Selector.SetIsSelected and one set through the item become the same value. Registering a fresh property would look similar but leave two unrelated selected flags on one element. I pass metadata here, unlike the neighbouring calls, because I want two-way binding by default and a callback. The callback raises the existing Selector.SelectedEvent or Selector.UnselectedEvent, so a parent can listen once instead of watching every item.

Today Selector.SetIsSelected(item, true) stores a value, but the item has no wrapper for it and raises nothing. Afterwards IsSelected reads true and Selected is raised with the item as its source. Setting true a second time raises nothing, since the property system only calls back on a change. Going back to false raises Unselected. A new item starts at false and raises nothing on creation.

I leave clicking alone: the item does not select itself on a mouse press, because the resize thumb also works on it and the host should decide what a press means. Nor does the item clear its siblings; single selection stays the host's concern. The theme style probably needs its own trigger before a highlight appears by default, while any custom style can use the state at once. Tests should pin the false default, one event per real change in each direction, and agreement between IsSelected and Selector.GetIsSelected.

@@ -39,6 +39,7 @@
         public static readonly DependencyProperty StartTimeProperty;
         public static readonly DependencyProperty EndTimeProperty;
         public static readonly DependencyProperty CanvasProperty;
+        public static readonly DependencyProperty IsSelectedProperty;
 
         /// <summary>
         /// AddOwner reuses TimeslotPanel's property identifiers, so a value set through either
@@ -49,6 +50,10 @@
             CalendarAppointmentItem.StartTimeProperty = TimeslotPanel.StartTimeProperty.AddOwner(typeof(CalendarAppointmentItem));
             CalendarAppointmentItem.EndTimeProperty = TimeslotPanel.EndTimeProperty.AddOwner(typeof(CalendarAppointmentItem));
             CalendarAppointmentItem.CanvasProperty = TimeslotPanel.CanvasProperty.AddOwner(typeof(CalendarAppointmentItem));
+
+            // Shared with Selector, so Selector.SetIsSelected and IsSelected work on the same value.
+            CalendarAppointmentItem.IsSelectedProperty = Selector.IsSelectedProperty.AddOwner(typeof(CalendarAppointmentItem),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsSelectedChanged));
 
             // The template comes from the theme style keyed on this type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CalendarAppointmentItem), new FrameworkPropertyMetadata(typeof(CalendarAppointmentItem)));
@@ -70,5 +75,18 @@
             get { return (bool)this.GetValue(CanvasProperty); }
             set { this.SetValue(CanvasProperty, value); }
         }
+
+        public bool IsSelected
+        {
+            get { return (bool)this.GetValue(IsSelectedProperty); }
+            set { this.SetValue(IsSelectedProperty, value); }
+        }
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CalendarAppointmentItem item = (CalendarAppointmentItem)d;
+            RoutedEvent routedEvent = (bool)e.NewValue ? Selector.SelectedEvent : Selector.UnselectedEvent;
+            item.RaiseEvent(new RoutedEventArgs(routedEvent, item));
+        }
     }
 }
